The loading window handles its one-shot requests (next scene, window to add, window to remove, user callback) with four copies of the same code. Each copy checks the static field against its empty value, acts on it, and resets it. Any change to how a request is consumed has to be repeated four times, and one copy can easily drift from the others. I want that shared rule written once and each step reduced to what it actually does with its request. Callers must see no difference in what runs, in what order, or when fields are reset.

Four private step methods, LoadScene, LoadWindow, RemoveWindow and UserCallback, share one shape. Each tests a static request field against its empty value: SceneID.ID.None, WindowID.ID.None, or null for m_Callback. If the field is set, the method performs one call with it, then writes the empty value back. The header comment on the statics promises exactly this: set by the caller, reset to None or null once used. That promise lives in four hand-written copies, and they differ only in the field, its empty value and the middle line.

This matters because the rule is the real contract with callers. Some callers set m_NextWindow, m_NextState and m_RemoveWindow together. Others set only m_NextScene, or m_NextWindow with m_NextState, before opening a transition window. If one step ever reset its field before acting, or forgot to reset it, the next loading would silently repeat or drop a request. I want the use-then-reset rule in one place so each step only says what it does with the value.

I'll add a small private static generic helper. It takes the request field by ref, the empty value, and the action to perform. It compares with EqualityComparer<T>.Default, which System.Collections.Generic provides and the file already imports. When the field is not empty, it passes the current value to the action and then stores the empty value. Each step method becomes one call to this helper with a lambda.

The order inside the helper is deliberate. The original code acts first and resets second. For example, LoadSceneAsync is called with m_NextScene still set, and only then does m_NextScene become None. A user callback is invoked while m_Callback still holds it, and is cleared afterwards. So if a callback or AddWindow set the same static again during the call, the old code would wipe that new value. The helper does the same, so that edge case behaves exactly as before. A "take and clear first" helper would look neater, but it would keep such a value and so change behaviour. I'm not going to do that as part of a refactor.

The action parameter has to be written as System.Action<T>. The class declares its own nested type called Action for the loading steps, and an unqualified Action would resolve to that class rather than the delegate. I also considered reusing the existing Callback delegate, but it takes no argument, and the point here is to hand the stored value to the step. Passing a ref to a static field into a generic method is fine. The lambdas never capture the ref; they only receive the value as a parameter, so the usual rule against capturing ref parameters does not apply.

Null deserves a check. For UserCallback, T is inferred as Callback from the ref argument, and the literal null converts to it. EqualityComparer<Callback>.Default.Equals(m_Callback, null) returns true when the field is null, so nothing runs, matching the old m_Callback != null test. When the field holds a delegate, the delegate's Equals(null) returns false, so the callback is invoked and then cleared. For the enum fields, the default comparer compares the enum values, so None behaves exactly like the old != checks.

Two examples. Say a caller sets m_NextScene to SceneID.ID.Gameplay. When the LoadScene step fires, both the old and new code call LoadSceneAsync("Gameplay"), store the operation in m_AsyncOperation, and leave m_NextScene at None. A second run of the step does nothing in either version. Now say m_NextWindow is None and m_AddWindowBefore is false, so WindowClosed calls LoadWindow. The old code skips AddWindow because the field equals WindowID.ID.None. The new code skips it because the comparer reports the field equal to the empty value. Nothing is added either way.

Some things stay as they are. The instance LoadWindow() keeps its name and signature, because WindowClosed and the step list call it, and the public static LoadWindow(LoadingType) overload is untouched. m_NextState is not routed through the helper. EndLoading passes it to FinishLoading even when it is None and resets it unconditionally, so it does not follow the same conditional pattern. Forcing it in would change when FinishLoading runs. m_AsyncOperation is also left alone, since other code, including the bundle loader, probably sets it directly, and EndLoading clears it.

The AddWindow and RemoveWindow calls are written as expression-bodied lambdas for a void delegate. That compiles whether or not those manager methods return something, since an invocation is allowed as the body and any result is discarded. I'll give the helper's summary comment the same wording style as the rest of the file and keep the i_ and io_ parameter prefixes.

A test should pin down that each step consumes its request exactly once. With m_NextScene set, running LoadScene twice should start one async load and leave the field at None. With m_Callback set to a counter, running UserCallback twice should increment it once and leave the field null. With every request at its empty value, all four steps should do nothing. One more case: a callback that sets m_Callback again during its own invocation still ends with the field null, as today.

@@ -89,6 +89,19 @@
         return i_State == Gameflow.GameState.LevelSelector || i_State == Gameflow.GameState.None;
     }
 
+    /// <summary>
+    /// Runs i_Use on a request set by the caller, then resets the request to i_None so it is used
+    /// only once. Nothing runs while the request is i_None.
+    /// </summary>
+    private static void UseRequest<T>(ref T io_Request, T i_None, System.Action<T> i_Use)
+    {
+        if (!EqualityComparer<T>.Default.Equals(io_Request, i_None))
+        {
+            i_Use(io_Request);
+            io_Request = i_None;
+        }
+    }
+
     protected override void WindowOpened()
     {
         base.WindowOpened();
@@ -151,38 +164,23 @@
 
     private void LoadScene()
     {
-        if (m_NextScene != SceneID.ID.None)
-        {
-            m_AsyncOperation = SceneManager.LoadSceneAsync(m_NextScene.ToString());
-            m_NextScene = SceneID.ID.None;
-        }
+        UseRequest(ref m_NextScene, SceneID.ID.None,
+            i_Scene => m_AsyncOperation = SceneManager.LoadSceneAsync(i_Scene.ToString()));
     }
 
     private void LoadWindow()
     {
-        if (m_NextWindow != WindowID.ID.None)
-        {
-            WindowManager.Instance.AddWindow(m_NextWindow);
-            m_NextWindow = WindowID.ID.None;
-        }
+        UseRequest(ref m_NextWindow, WindowID.ID.None, i_Window => WindowManager.Instance.AddWindow(i_Window));
     }
 
     private void RemoveWindow()
     {
-        if (m_RemoveWindow != WindowID.ID.None)
-        {
-            WindowManager.Instance.RemoveWindow(m_RemoveWindow);
-            m_RemoveWindow = WindowID.ID.None;
-        }
+        UseRequest(ref m_RemoveWindow, WindowID.ID.None, i_Window => WindowManager.Instance.RemoveWindow(i_Window));
     }
 
     private void UserCallback()
     {
-        if (m_Callback != null)
-        {
-            m_Callback();
-            m_Callback = null;
-        }
+        UseRequest(ref m_Callback, null, i_Callback => i_Callback());
     }
 
     private void EndLoading()
